Checkpoint file names are built, searched for and parsed back into times, but the parser does not follow the layout that the builder and the search pattern use. Some names that the search pattern finds make it throw instead of returning false. Examples are a downloaded duplicate such as "…_03.04.05(1).xml", a non-digit where a digit belongs, or an impossible date. Other names are read wrongly: "…_03.04.056.xml" comes back as 56 seconds. Parsing should accept exactly the layout the builder produces, plus the trailing text the pattern allows. Every other name should give a clean false, never an exception or a wrong time.

The checkpoint helpers are meant to agree on one layout: GetCheckpointFileName writes "gscheme_YYYY-MM-DD_hh.mm.ss.xml" with fixed padding, GetCheckpointFileSearchPattern finds such files with "gscheme_????-??-??_??.??.??*.xml", and ParseCheckpointFileName turns a name back into a DateTime. The parser, though, never looks at the layout. It splits the name on space, underscore, hyphen and dot, returns false only when there are fewer than seven tokens, and otherwise feeds tokens 1 to 6 into Convert.ToInt32 and the DateTime constructor. Its own summary admits that a non-numeric token throws and that an out-of-range part throws.

That matters because the search pattern is looser than the builder. A '?' matches any character, not only a digit, and the '*' before ".xml" admits anything. So the set of names the pattern returns is wider than the set the parser can handle. The checkpoint manager calls the parser inside an "if (!…) " test, so it expects a false for names it should skip. It does not expect an exception that probably ends the whole scan of the folder.

Two concrete names show the problem. For "gscheme_2020-01-02_03.04.05(1).xml", the kind of name a copy or a download produces, the split gives gscheme, 2020, 01, 02, 03, 04, "05(1)" and xml. Convert.ToInt32("05(1)") throws FormatException. For "gscheme_2020-01-02_03.04.056.xml", which the pattern admits because "??*" lets a third digit through, the sixth token is "056". It parses as 56, so the method returns true with 03:04:56, a time the file never stood for. A third case, "gscheme_2020-02-30_00.00.00.xml", splits cleanly but makes the DateTime constructor throw ArgumentOutOfRangeException.

The parser also ignores token 0 entirely, so it never checks that the name starts with "gscheme". If a full path is passed and a directory contains a space, hyphen, dot or underscore, the tokens shift and the year is taken from a piece of the path. The caller names its argument fileName, so it probably passes bare names. Even so, a parser that throws on a plausible path is fragile.

I want the parser to describe the same layout the builder writes, field by field, and nothing looser. A single anchored regular expression does that better than tightening the split. It pins the literal "gscheme_" prefix, the hyphens, underscore and dots in their places, and exactly four digits for the year and two for each other part, in named groups. After the seconds it allows any text up to a final ".xml", which mirrors the '*' in the search pattern. The alternative of keeping Split and adding int.TryParse on each token would stop the FormatException. It would still accept "056" as seconds and still ignore the prefix and the separators, so the three helpers would keep disagreeing.

The digit classes are written as [0-9] rather than \d. In .NET, \d matches digits from other scripts, and int.Parse with the invariant culture would then fail on them and bring back the very exception I am removing. With [0-9] only ASCII digits reach the parse, so int.Parse with NumberStyles.None cannot fail or overflow on four- or two-digit groups. I keep that parse in a small private helper, ParseCheckpointFileNamePart, so the six reads stay one line each, as the present code has them.

The trailing text must not begin with a digit. A negative lookahead after the seconds group enforces this. Without it, "…_03.04.056.xml" would match with seconds 05 and trailing text "6". That is technically the layout followed by junk, but in practice it is a mistyped or foreign name, and reading it as 03:04:05 would be as misleading as 56. Text that begins with anything else is still accepted, such as "(1)", " - Copy" or "_old". The present parser already accepts names like "…_03.04.05_old.xml", so those keep working.

Letter case is matched loosely with RegexOptions.IgnoreCase. The file system the search pattern runs against is case-insensitive on Windows, so a name like "GSCHEME_…XML" can come back from the search. The present parser accepts it because it never looks at the prefix, and I do not want to start rejecting it. CultureInvariant keeps the case folding independent of the machine's culture. The end is anchored with \z instead of $, so a trailing newline cannot slip through.

The ranges are checked before the DateTime is built: year at least 1, month 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hours up to 23, and minutes and seconds up to 59. The year check comes first because DaysInMonth itself throws for year 0, and "0000" is four digits the regex lets through. With these checks the constructor can no longer throw, and an impossible date such as 2020-02-30 simply gives false.

For paths, I take the part after the last Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar before matching. I do not use Path.GetFileName, because on the .NET Framework it throws for invalid path characters, and the point is that this method does not throw for a non-null string. This needs System.IO, so the import is part of the work. A null argument still throws a NullReferenceException, as the Split call does today. I am not adding a null guard, because it is not what this fix is about.

With the new lines, "gscheme_2020-01-02_03.04.05(1).xml" returns true with 2020-01-02 03:04:05. "gscheme_2020-01-02_03.04.056.xml" returns false, and so does "gscheme_2020-02-30_00.00.00.xml". In every false case dt stays at default(DateTime), as the method already sets it first. The plain name "gscheme_2020-01-02_03.04.05.xml" still gives the same time as before. Names that the present code accepted but that never came from the builder now return false: a one-digit month, or a different prefix. Those are also names the search pattern would not find, so the checkpoint scan sees no difference for them.

Two smaller points serve the same agreement. The overload of GetCheckpointFileName that takes a checkpoint repeats the whole format string. I make it delegate to the DateTime overload, so the layout is written once and the parser has exactly one builder to mirror. The search pattern's comment says each '?' matches one padded digit, which is not true: it matches any character. I correct that comment and note that the parser is the one that rejects what the pattern over-admits. The file header also claims agreement, so I extend it by a clause saying such names are rejected rather than thrown on.

Tests should fix four things. First, a round trip: every DateTime with seconds precision, pushed through GetCheckpointFileName and back, comes back equal, including boundaries such as year 1, 23:59:59 and February 29 in a leap year. Second, the names that used to throw now return false: a letter in the year, 2020-02-30, year 0000 and month 13. Third, "…05.xml" with an extra seventh digit returns false rather than 56 seconds. Fourth, accepted variants such as an uppercase name, a "(1)" suffix and a name with a directory in front give the expected time. A test that writes a foreign file matching the search pattern into the checkpoint folder would show that the scan now skips it instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the program. They hand out runtime ids and supply fixed names for
  * scheme, substation and checkpoint files. Checkpoint names are built, searched by pattern and
- * parsed back into times, and all three agree on one layout. Other helpers gate console output by
+ * parsed back into times, and all three agree on one layout; a name the pattern finds that does
+ * not follow it is rejected by the parser, not thrown on. Other helpers gate console output by
  * a process-wide verbosity, build identity strings for ports and links, build a line-type table
  * and pull the first number out of text. _runtimeId and _consoleVerbosity are static, so every
  * caller shares them.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using QUANOVAN.Soldario.Util;
 using QUANOVAN.Soldario.TmsClient;
@@ -83,37 +85,61 @@
 
 		public static string GetCheckpointFileName(Io.CheckpointInfo checkpoint)
 		{
-			DateTime dt = checkpoint.Dt;
-			return string.Format("gscheme_{0:0000}-{1:00}-{2:00}_{3:00}.{4:00}.{5:00}.xml", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+			// One format for both overloads, so the parser has a single layout to mirror.
+			return GetCheckpointFileName(checkpoint.Dt);
 		}
 
 		public static string GetCheckpointFileSearchPattern()
 		{
-			// Each '?' matches one padded digit of the name built above. The trailing '*' allows
-			// extra text before ".xml".
+			// Each '?' stands for one padded digit of the name built above, but matches any
+			// character. The trailing '*' allows extra text before ".xml". ParseCheckpointFileName
+			// returns false, without throwing, for what the pattern finds outside that layout.
 			return "gscheme_????-??-??_??.??.??*.xml";
 		}
 
 		/// <summary>
-		/// Splitting "gscheme_YYYY-MM-DD_hh.mm.ss.xml" gives 8 tokens, where token 0 is the prefix
-		/// and tokens 1–6 are the date and time parts. Only fewer than 7 tokens returns false. A
-		/// non-numeric token makes Convert.ToInt32 throw, and an out-of-range part makes the
-		/// DateTime constructor throw.
+		/// Reads the time back out of a name laid out as "gscheme_YYYY-MM-DD_hh.mm.ss.xml", the
+		/// layout GetCheckpointFileName builds. A directory part in front of the name is ignored,
+		/// letter case does not matter, and extra text may stand between the seconds and ".xml" as
+		/// the search pattern allows, as long as it does not begin with a digit. Every other name,
+		/// and every date or time part out of range, gives false with dt left at its default
+		/// instead of an exception, so anything the search pattern finds can be passed in.
 		/// </summary>
 		public static bool ParseCheckpointFileName(string fileName, out DateTime dt)
 		{
 			dt = new DateTime();
-			string[] numbers = fileName.Split(new char[] { ' ', '_', '-', '.' });
-			if (numbers.Length < 7)
-				return false;
-			int year = Convert.ToInt32(numbers[1]);
-			int month = Convert.ToInt32(numbers[2]);
-			int day = Convert.ToInt32(numbers[3]);
-			int hours = Convert.ToInt32(numbers[4]);
-			int minutes = Convert.ToInt32(numbers[5]);
-			int seconds = Convert.ToInt32(numbers[6]);
+			int nameStart = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+			Match m = CheckpointFileNameRegex.Match(fileName.Substring(nameStart));
+			if (!m.Success)
+				return false;
+			int year = ParseCheckpointFileNamePart(m, "year");
+			int month = ParseCheckpointFileNamePart(m, "month");
+			int day = ParseCheckpointFileNamePart(m, "day");
+			int hours = ParseCheckpointFileNamePart(m, "hours");
+			int minutes = ParseCheckpointFileNamePart(m, "minutes");
+			int seconds = ParseCheckpointFileNamePart(m, "seconds");
+			// Year first: DaysInMonth itself throws for year 0.
+			if (year < 1 || month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			if (hours > 23 || minutes > 59 || seconds > 59)
+				return false;
 			dt = new DateTime(year, month, day, hours, minutes, seconds);
 			return true;
+		}
+
+		// The whole name must follow the layout built by GetCheckpointFileName. Only ASCII digits
+		// are taken, since \d would also admit digits of other scripts. The lookahead keeps a
+		// further digit after the seconds from being read into them or silently dropped.
+		private static readonly Regex CheckpointFileNameRegex = new Regex(
+			@"^gscheme_(?<year>[0-9]{4})-(?<month>[0-9]{2})-(?<day>[0-9]{2})_(?<hours>[0-9]{2})\.(?<minutes>[0-9]{2})\.(?<seconds>[0-9]{2})(?![0-9]).*\.xml\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static int ParseCheckpointFileNamePart(Match m, string groupName)
+		{
+			// The group holds only two or four ASCII digits, so this cannot fail or overflow.
+			return int.Parse(m.Groups[groupName].Value, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		private static int _consoleVerbosity;
